The code that handles server replies in ConnectActivityRankInfo is harder to follow than it should be. Both exchange requests repeat the same failure test, the same null-checked callback on failure and the same one on success, and differ only in what they save to the player. The ranking request keeps its success path inside an else that follows a return. Please have the exchange outcome decided in one place and flatten the ranking path, so the rules cannot drift apart. Callers must notice nothing: same signatures, saved data, callback arguments and order.

The two exchange requests end in nearly the same way. Each deserializes its reply into a typed model, tests `model == null || inError.IsError`, and on failure calls `inCallback(false, model)` if there is a callback and returns. On success each saves something to the player and then calls `inCallback(true, model)`, again behind a null check. The only real differences are the response type and the save step: one hands `model.info` to `ActivityExchange.SetData`, the other passes `model.ticket` to `UpdateTickets` when it is not null.

That makes four guarded callback calls and two copies of the failure test for what is one rule. The rule has a detail that is easy to lose: on failure the model is still passed along, even though it may be null. Only the first request has a comment saying so. Someone who touches the second one could decide to pass null there, and the two requests would quietly disagree about what a failed call reports.

The ranking request has a smaller problem of the same sort. Its failure branch calls `_callback(false, false)` and returns, yet the success path still sits in an else block and ends with a return that is the last statement of the lambda anyway. Neither the else nor that return affects what runs. They add a level of nesting around the part that matters, which is saving the rank, choosing between the first page and later pages, and reporting the end of the list.

For the exchange requests I want one private static generic method, `FinishExchangeRequest`, that takes the error, the model, a save action and the callback. It works out success once, runs the save action only on success, and then calls back once with that flag and the model. The failure and success callbacks become one call, because the two original calls differ only in the boolean, and the model goes through unchanged in both.

I considered going further and moving the whole request into the shared method, including the `JsonConnectNew` call and the `Deserialize` step. I decide against it. The request body would need a declared parameter type, and `Deserialize` may put constraints on its type argument that a generic wrapper would have to repeat; both would have to be checked in code that belongs elsewhere. Leaving the deserialization at each call site also keeps the concrete response type next to the request it belongs to. What remains repeated is a single line with a different type in each copy, while the branching that carries the actual rule lives in one place.

I also leave the ranking request out of the shared method. Its callback takes two booleans rather than a flag and a model, it works on an untyped `_value`, and it calls `_callback` without a null check. Forcing it into the same shape would either alter that behaviour or need extra parameters that only one caller uses. Flattening it is enough.

The order of evaluation matters in the success test. Today a null model ends the test before `inError.IsError` is read. Writing it as `inModel != null && inError.IsError == false` keeps that short circuit, so the error object is still not touched when the model is null. The new expression is the exact negation of the old one, and it is evaluated once, before anything is saved.

Take an exchange reply that deserializes properly, has no error and carries no ticket data. Under the present lines the failure test is false, the ticket check skips `UpdateTickets`, and the callback receives true and the model. Under the new lines the success flag is true, the save action runs, its own ticket check skips `UpdateTickets`, and the callback again receives true and the model. If the same reply arrives with `IsError` set, both versions skip the save and hand the callback false together with the non-null model.

For the ranking, take a request with start 1 and size 20 whose list holds 12 entries. Both before and after, `SetRankingInfo` runs first, then `SetRankingData`, and the callback gets true and true because 12 is less than 20. With start 21 and a full list of 20, `UpdataRankingData` runs instead and the callback gets true and false. The statements keep their order and their arguments; only the nesting around them goes.

A few edge cases need to stay as they are. A null callback on an exchange request is still allowed, and the save still happens on success. The save still comes before the callback, so a callback that reads the player data finds it up to date. If the save step throws, the callback is still not reached, since the new method has no catch of its own. The extra delegate created for the save action costs next to nothing beside a server request.

No public signature changes, so callers have nothing to adapt. ManagerConnect adds this component to its own game object, keeps it in a static field and calls `Init` on it, and none of that is affected. The new method is private, so it adds nothing to what other code can call. The comments have to move with the logic: the remark about the model on failure belongs on the shared method, where it now covers both requests, and the header comment should mention the common ending.

A test should pin down the exchange outcomes for both requests: a null model, a model with an error, and a good model, each with and without a callback. It should check that nothing is saved in the first two cases, that the model instance is passed through on an error, and that the save precedes the callback. For the ticket request a good model with null `ticket` should leave tickets alone yet report success. For the ranking, a start of 1 and a later start, each with a short and a full list, cover both save paths and both values of the second flag.

@@ -3,7 +3,8 @@
  * writes the results into ManagerSave.Player before calling back. Init must run first: it takes
  * the baseConnect from the same GameObject and stores it in a static field that all three requests
  * use. The ranking call uses the JSONObject-based JsonConnect path. The two exchange calls
- * serialize typed request and response models through JsonConnectNew.
+ * serialize typed request and response models through JsonConnectNew, and both end in
+ * FinishExchangeRequest, which decides whether the result is saved and then calls back.
  */
 using UnityEngine;
 
@@ -34,23 +35,33 @@
                 _callback(false, false);
                 return;
             }
+            ManagerSave.Player.SetRankingInfo(EventID,  _value["my_score"].IntNum, _value["my_rank"].IntNum );
+            // A start of 1 is treated as the first page and goes to SetRankingData; any other
+            // start goes to UpdataRankingData.
+            if (start == 1)
+                ManagerSave.Player.SetRankingData(EventID, _value);
             else
-            {
-                ManagerSave.Player.SetRankingInfo(EventID,  _value["my_score"].IntNum, _value["my_rank"].IntNum );
-                // A start of 1 is treated as the first page and goes to SetRankingData; any other
-                // start goes to UpdataRankingData.
-                if (start == 1)
-                    ManagerSave.Player.SetRankingData(EventID, _value);
-                else
-                    ManagerSave.Player.UpdataRankingData(EventID, _value);
-                // The second flag marks the end of the list: with size 20 and 12 entries returned
-                // it is true, and with 20 returned it is false.
-                _callback(true, (_value["list"].Count < size));
-                return;
-            }
+                ManagerSave.Player.UpdataRankingData(EventID, _value);
+            // The second flag marks the end of the list: with size 20 and 12 entries returned
+            // it is true, and with 20 returned it is false.
+            _callback(true, (_value["list"].Count < size));
         },true);
     }
 
+
+    /// <summary>
+    /// Common ending of the exchange requests. On success inSaveResult runs before the callback.
+    /// On failure nothing is saved, and the model, which may be null, is still passed to the callback.
+    /// </summary>
+    static void FinishExchangeRequest<TResponse>(ZalviMex.NetworkData.NetworkError inError, TResponse inModel,
+        System.Action<TResponse> inSaveResult, System.Action<bool, TResponse> inCallback) where TResponse : class
+    {
+        bool isSuccess = inModel != null && inError.IsError == false;
+        if (isSuccess)
+            inSaveResult(inModel);
+        if (inCallback != null)
+            inCallback(isSuccess, inModel);
+    }
 
     public void RequestExangeInfo(System.Action<bool, ZalviMex.NetworkData.ResponseActivityInfo> inCallback)
     {
@@ -59,17 +70,10 @@
             (ZalviMex.NetworkData.NetworkError inError, SimpleJson.JsonObject inResultJson) =>
             {
                 var model = Util.JsonSerializer.s_JsonSerializer.Deserialize<ZalviMex.NetworkData.ResponseActivityInfo>(inResultJson);
-                // On failure the deserialized model, which may be null, is still passed to the
-                // callback, and the stored exchange data is left unchanged.
-                if (model == null || inError.IsError)
+                FinishExchangeRequest(inError, model, (inModel) =>
                 {
-                    if (inCallback != null)
-                        inCallback(false, model);
-                    return;
-                }
-                ManagerSave.Player.ActivityExchange.SetData(model.info);
-                if (inCallback != null)
-                    inCallback(true, model);
+                    ManagerSave.Player.ActivityExchange.SetData(inModel.info);
+                }, inCallback);
             }, true, string.Empty);
     }
 
@@ -89,17 +93,12 @@
             (ZalviMex.NetworkData.NetworkError inError, SimpleJson.JsonObject inResultJson) =>
             {
                 var model = Util.JsonSerializer.s_JsonSerializer.Deserialize<ZalviMex.NetworkData.ResponseActivityExange>(inResultJson);
-                if (model == null || inError.IsError)
+                FinishExchangeRequest(inError, model, (inModel) =>
                 {
-                    if (inCallback != null)
-                        inCallback(false, model);
-                    return;
-                }
-                // Tickets are updated only when the response carries ticket data.
-                if (model.ticket != null)
-                    ManagerSave.Player.UpdateTickets(model.ticket);
-                if (inCallback != null)
-                    inCallback(true, model);
+                    // Tickets are updated only when the response carries ticket data.
+                    if (inModel.ticket != null)
+                        ManagerSave.Player.UpdateTickets(inModel.ticket);
+                }, inCallback);
             }, true, string.Empty);
     }
 }
